The report builders only ever handle a single day: yesterday, or one given date. When reports have to be rebuilt or caught up for a stretch of days, for example after the job did not run for a while or after records were corrected, a caller has to call every builder once per day. Each report should be able to cover a whole range of days in one call, from the start date through an optional end date. Every day must still be checked, overwritten and filled on its own, exactly as a single day is today. Existing calls that pass only a date and the overwrite flag must keep behaving exactly as they do now.

Each of the four public builders starts with `var day = Day(date);`. `Day` turns a null date into yesterday and cuts any given value down to its date part. The builder then hands a single `Save` call a predicate for that day's rows and a factory that groups `Records(day)`. So one call means one day, and there is no way to ask for more. Backfilling a week means twenty-eight calls from whoever drives the service. Each call also has to repeat the day arithmetic that `Day` already hides.

What I want is an optional end date on every builder. The start keeps its meaning: null is yesterday, and any other value is its date part. The builder then produces reports for every day from that start through the end date inclusive. When no end date is given the range is just the start day, so today's behaviour stays intact. I add the parameter last, as `DateTime? endDate = null`. The existing calls, such as `CreateAccessRecordReport(date, true)` and `CreateClientReport(date, false)`, compile unchanged and produce the same single day as now.

The obvious alternative is to widen what one `Save` covers, with a predicate like `a.Date >= first && a.Date <= last`, and to read all records of the range in one query. I reject that. `Save` returns early as soon as any matching row exists. With overwrite off, one day in a range that already has rows would stop the whole range from being filled, and a backfill over gaps is exactly the case this is for. Loading a whole range of event records into memory at once could also be large, and each day's grouping would have to carry the date in the key. Running the existing per-day `Save` once per day keeps the delete, the check and the insert per day. With overwrite off, days that already have rows are skipped and empty days are filled. With overwrite on, each day's rows are deleted and rebuilt independently.

So I add one private helper, `Days(date, endDate)`. It computes the first day through `Day(date)` and the last as `endDate?.Date ?? first`, and returns the list of days between them in ascending order. Each builder then wraps its existing body in `foreach (var day in Days(date, endDate))`. The lambdas already capture `day`, and a C# foreach variable is fresh per iteration. `Save` also calls `rows()` before returning, so nothing is evaluated against a later day anyway. The groupings, predicates and row shapes stay character for character. Only their indentation moves one level in.

There is one edge case: an end date before the start. Silently producing nothing would hide a swapped argument, so the helper throws `ArgumentOutOfRangeException` naming `endDate`. I build the list eagerly rather than with `yield`, so the throw happens before any day is touched, not halfway into the loop. An end date equal to the start, or with a time of day on the start's date, gives exactly one day. An end date of today or later is allowed. The report for today would then reflect partial data, but that is already true when a caller passes today as `date`, so I do not add a new restriction.

The client report needs the same treatment. The new-client lookup sits inside the `Save` factory and already filters by `a.CreatedAt.Date == day`, so inside the loop it stays per day. That keeps its existing meaning that a client created on a given day counts as new only in that day's rows. It is still read only when `Save` goes on to insert. The hourly and daily access reports keep their `Hour == null` and `Hour != null` split for each day, so a ranged daily run still leaves hourly rows alone and the reverse.

Two examples. Today a caller wanting 2024-05-01 through 2024-05-03 calls `CreateEventRecordReport` three times, with `date` set to each of those days. With the change, one call with `date` 2024-05-01 and `endDate` 2024-05-03 runs `Save` for May 1, May 2 and May 3 in that order. Suppose May 2 already has event rows and overwrite is false. May 2 is skipped as before and the other two are filled. In the second example `date` is null and yesterday is 2024-05-09. An `endDate` of 2024-05-08 throws before anything is deleted. An `endDate` of null gives exactly the single day 2024-05-09, as the current code does.

The file header says each public method reads "that day's records". I reword it so that it says a range is processed one day at a time. The comments inside the builders stay true per day and only move with the indentation. A test should pin down four things. A null end date yields exactly the same rows as today for both a null and a given start. A three-day range with overwrite off fills only the days that had no rows. A range with overwrite on rebuilds every day. An end date before the start throws without deleting anything.

@@ -1,7 +1,8 @@
 /*
  * Builds daily report rows from the event records whose CreatedAt falls on one day, yesterday when
- * no date is given. Each public method reads that day's records into memory, groups them with LINQ
- * and hands the row builder to Save, which deletes, checks and inserts. Uv counts distinct client
+ * no date is given, or on each day from that one through an optional end date. For each day, every
+ * public method reads that day's records into memory, groups them with LINQ and hands the row
+ * builder to Save, which deletes, checks and inserts for that day alone. Uv counts distinct client
  * numbers in a group, so repeated hits by one client count once.
  */
 using System.Linq.Expressions;
@@ -19,58 +20,80 @@
         /// <summary>
         /// 每日访问报表，按应用和路径
         /// </summary>
-        public void CreateAccessRecordReport(DateTime? date, bool overwrite)
+        public void CreateAccessRecordReport(DateTime? date, bool overwrite, DateTime? endDate = null)
         {
-            var day = Day(date);
-            // Daily rows differ from hourly ones by a null Hour, so this run neither deletes nor
-            // checks hourly rows. Example: three /a records from c1, c1 and c2 give Pv 3, Uv 2.
-            Save(overwrite, a => a.Date == day && a.Hour == null, () => Records(day).GroupBy(a => (a.AppId, a.Path))
-                .Select(g => new StatisticsEverydayAccessDV { AppId = g.Key.AppId, Date = day, Path = g.Key.Path, Pv = g.Count(), Uv = Uv(g) }));
+            foreach (var day in Days(date, endDate))
+            {
+                // Daily rows differ from hourly ones by a null Hour, so this run neither deletes nor
+                // checks hourly rows. Example: three /a records from c1, c1 and c2 give Pv 3, Uv 2.
+                Save(overwrite, a => a.Date == day && a.Hour == null, () => Records(day).GroupBy(a => (a.AppId, a.Path))
+                    .Select(g => new StatisticsEverydayAccessDV { AppId = g.Key.AppId, Date = day, Path = g.Key.Path, Pv = g.Count(), Uv = Uv(g) }));
+            }
         }
 
         /// <summary>
         /// 每小时访问报表，按应用、路径和小时
         /// </summary>
-        public void CreateAccessRecordReportToHour(DateTime? date, bool overwrite)
+        public void CreateAccessRecordReportToHour(DateTime? date, bool overwrite, DateTime? endDate = null)
         {
-            var day = Day(date);
-            // Hour is the local clock hour, 0 to 23, of each CreatedAt; hits on a path at 9 and at
-            // 14 give two rows.
-            Save(overwrite, a => a.Date == day && a.Hour != null, () => Records(day).GroupBy(a => (a.AppId, a.Path, a.CreatedAt.Hour))
-                .Select(g => new StatisticsEverydayAccessDV { AppId = g.Key.AppId, Date = day, Hour = g.Key.Hour, Path = g.Key.Path, Pv = g.Count(), Uv = Uv(g) }));
+            foreach (var day in Days(date, endDate))
+            {
+                // Hour is the local clock hour, 0 to 23, of each CreatedAt; hits on a path at 9 and at
+                // 14 give two rows.
+                Save(overwrite, a => a.Date == day && a.Hour != null, () => Records(day).GroupBy(a => (a.AppId, a.Path, a.CreatedAt.Hour))
+                    .Select(g => new StatisticsEverydayAccessDV { AppId = g.Key.AppId, Date = day, Hour = g.Key.Hour, Path = g.Key.Path, Pv = g.Count(), Uv = Uv(g) }));
+            }
         }
 
         /// <summary>
         /// 每日事件报表，按应用和事件名
         /// </summary>
-        public void CreateEventRecordReport(DateTime? date, bool overwrite)
+        public void CreateEventRecordReport(DateTime? date, bool overwrite, DateTime? endDate = null)
         {
-            var day = Day(date);
-            Save(overwrite, a => a.Date == day, () => Records(day).GroupBy(a => (a.AppId, a.EventName))
-                .Select(g => new StatisticsEverydayEventDV { AppId = g.Key.AppId, Date = day, EventName = g.Key.EventName, Count = g.Count(), Uv = Uv(g) }));
+            foreach (var day in Days(date, endDate))
+            {
+                Save(overwrite, a => a.Date == day, () => Records(day).GroupBy(a => (a.AppId, a.EventName))
+                    .Select(g => new StatisticsEverydayEventDV { AppId = g.Key.AppId, Date = day, EventName = g.Key.EventName, Count = g.Count(), Uv = Uv(g) }));
+            }
         }
 
         /// <summary>
         /// 每日客户端报表：活跃数与其中当天新建的数
         /// </summary>
-        public void CreateClientReport(DateTime? date, bool overwrite)
+        public void CreateClientReport(DateTime? date, bool overwrite, DateTime? endDate = null)
         {
-            var day = Day(date);
-            Save(overwrite, a => a.Date == day, () =>
+            foreach (var day in Days(date, endDate))
             {
-                // Clients carry no app, so a client created that day counts as new in every app
-                // where it has records; one created without records that day counts nowhere. Read
-                // only when Save goes on to insert.
-                var newClients = dbClient.Queryable<StatisticsClient>().Where(a => a.CreatedAt.Date == day).Select(a => a.ClientNo).ToList();
-                return Records(day).GroupBy(a => a.AppId)
-                    .Select(g => new StatisticsEverydayClient { AppId = g.Key, Date = day, NewCount = g.Select(a => a.ClientNo).Distinct().Count(newClients.Contains), ActiveCount = Uv(g) });
-            });
+                Save(overwrite, a => a.Date == day, () =>
+                {
+                    // Clients carry no app, so a client created that day counts as new in every app
+                    // where it has records; one created without records that day counts nowhere. Read
+                    // only when Save goes on to insert.
+                    var newClients = dbClient.Queryable<StatisticsClient>().Where(a => a.CreatedAt.Date == day).Select(a => a.ClientNo).ToList();
+                    return Records(day).GroupBy(a => a.AppId)
+                        .Select(g => new StatisticsEverydayClient { AppId = g.Key, Date = day, NewCount = g.Select(a => a.ClientNo).Distinct().Count(newClients.Contains), ActiveCount = Uv(g) });
+                });
+            }
         }
 
         /// <summary>
         /// Null means yesterday; a given value keeps only its date part.
         /// </summary>
         private static DateTime Day(DateTime? date) => (date ?? DateTime.Today.AddDays(-1)).Date;
+
+        /// <summary>
+        /// Every day from Day(date) through the date part of endDate, in ascending order; only
+        /// Day(date) when endDate is null. Throws before any day is processed if endDate is earlier.
+        /// </summary>
+        private static List<DateTime> Days(DateTime? date, DateTime? endDate)
+        {
+            var first = Day(date);
+            var last = endDate?.Date ?? first;
+            if (last < first) throw new ArgumentOutOfRangeException(nameof(endDate), endDate, "endDate must not be before the first report day.");
+            var days = new List<DateTime>();
+            for (var day = first; day <= last; day = day.AddDays(1)) days.Add(day);
+            return days;
+        }
 
         private static int Uv(IEnumerable<StatisticsEventRecord> records) => records.Select(a => a.ClientNo).Distinct().Count();
 
